Downloaded ad and package banners ignore the player's language: a Korean player gets the same picture as everyone else, even when a Korean picture (such as a_kr.jpg for a.jpg) sits beside the shared one. Show the Korean picture whenever it is there, even if the shared one is missing, and otherwise keep the shared picture. Other languages and the built-in pack pictures stay as they are.

adsView already looks at the player's language. It starts fileType at ".jpg" and switches it to "_kr.jpg" for KOREAN_0. The branch that loads a downloaded picture never uses that value, though: it joins persistantPath, the "/ads/" or "/package/" folder and ImgName, checks that file and reads it. So the intent to serve a Korean picture is there, but the language has no effect on which file is opened.

The value as it stands is awkward to use, because it mixes the language mark with a fixed extension. ImgName carries its own extension, as the "a.jpg" example in the comment shows, so appending fileType would give "a.jpg_kr.jpg", and replacing the ending would force every picture to be a jpg. I prefer to keep only the language mark, "_kr" for Korean and null for everything else, and insert it before the last dot of ImgName. The extension then stays whatever the entry says. I build a local path and leave ImgName itself alone, since other code probably uses it to identify the banner.

The language version has to be optional. I don't know which banners have a Korean picture, and whether the download step fetches those files still has to be checked. So the shared path is the starting choice, and the Korean path replaces it only if that file exists. Take ImgName "a.jpg" with an empty Desc and the language set to KOREAN_0. Today the code opens "/ads/a.jpg" under persistantPath, whatever else is in the folder. With the change it opens "/ads/a_kr.jpg" if that is on disk, and "/ads/a.jpg" if not. For any other language the mark is null, the lookup is skipped and the path is the same as now. A package entry behaves the same way under "/package/".

A few edge cases matter. A name without a dot gets the mark at its end, so "a" is tried as "a_kr". A null or empty ImgName skips the language lookup, because calling LastIndexOf on null would throw where today's string join does not. A name that already ends in "_kr.jpg" leads to a check for "_kr_kr.jpg", which most likely finds nothing and falls back to the name as given. If only the Korean file is present, it is now shown, whereas today the missing shared file leaves the previous sprite in place. If neither file exists, the previous sprite still stays, and the comment there has to say so for both files.

A test should put differently sized pictures at "a.jpg" and "a_kr.jpg" and check the sprite's texture size under KOREAN_0 and under another language. It should then repeat the Korean case with "a_kr.jpg" removed to pin down the fallback, and with only "a_kr.jpg" present. One case with a filled Desc would cover the package folder, and one with a ".png" name would confirm that the extension survives.

@@ -76,12 +76,14 @@
 	{
 		RefreshBuyBtn();
 
-		string fileType = ".jpg";
+		// Name suffix of the downloaded images made for the player's language. It stays null for a
+		// language that only uses the shared images.
+		string langSuffix = null;
 		switch( Translation.s_Instance.m_LocalizationType )
 		{
 
 			case eLocalizationType.KOREAN_0:
-				fileType = "_kr.jpg";
+				langSuffix = "_kr";
 				break;
 		}
 
@@ -117,15 +119,31 @@
 		else
 		{
 			// A non-empty Desc marks a package. For example, ImgName "a.jpg" with an empty Desc is
-			// read from persistantPath + "/ads/a.jpg". If the file is missing, the previous sprite
-			// stays in place.
+			// read from persistantPath + "/ads/a.jpg", unless an image for the player's language
+			// lies next to it. If neither file exists, the previous sprite stays in place.
 			sPath = "/ads/";
 			if( !string.IsNullOrEmpty( adsDataList[0].Desc ) )
 				sPath = "/package/";
 			
-			if( System.IO.File.Exists( RootSingleTone.s_Instance.persistantPath + sPath + adsDataList[0].ImgName ) )
-			{
-				byte[] imageBytes = System.IO.File.ReadAllBytes( RootSingleTone.s_Instance.persistantPath + sPath + adsDataList[0].ImgName );
+			string imgName = adsDataList[0].ImgName;
+			string imgPath = RootSingleTone.s_Instance.persistantPath + sPath + imgName;
+
+			// The suffix goes before the extension, so with "_kr" the name "a.jpg" becomes
+			// "a_kr.jpg". ImgName itself is left unchanged.
+			if( !string.IsNullOrEmpty( langSuffix ) && !string.IsNullOrEmpty( imgName ) )
+			{
+				int iExt = imgName.LastIndexOf( '.' );
+				if( iExt < 0 )
+					iExt = imgName.Length;
+
+				string langPath = RootSingleTone.s_Instance.persistantPath + sPath + imgName.Insert( iExt, langSuffix );
+				if( System.IO.File.Exists( langPath ) )
+					imgPath = langPath;
+			}
+
+			if( System.IO.File.Exists( imgPath ) )
+			{
+				byte[] imageBytes = System.IO.File.ReadAllBytes( imgPath );
 				Texture2D tex = new Texture2D( 1024, 1024, TextureFormat.ARGB32, false );
 				// LoadImage resizes the texture to the image's own size, which is why the rect
 				// reads tex.width and tex.height after loading instead of using 1024.
